The typology management page shows every confirmation and warning through a Windows Forms message box. In a web application that dialog opens on the server, not in the user's browser. On a hosted server it either fails or blocks the request. After a deletion, modification or addition, the user never sees "Tipologia eliminada" or any of the other texts, and may even get an error page after the change has already been saved. The same messages, with the same texts and titles, should appear in the user's browser when the page comes back.

Each of the three action handlers, btnEliminar_Click, btnModificar_Click and btnAlta_Click1, ends by calling System.Windows.Forms.MessageBox.Show. It passes a text, a title such as "Eliminar Tipologia", an OK button and an Information or Warning icon. The handlers run inside an ASP.NET page during a postback, so the call runs in the worker process on the server. The person clicking the button is somewhere else, in a browser.

This is the cause of the problem. Under a hosting process that is not user-interactive, MessageBox.Show probably throws, because a modal dialog cannot be shown there. Under a development server it probably pops up on the developer's desktop and holds the request until somebody clicks OK. In neither case does the browser receive anything. The success branches are worse: Negoci.BLTipologia.Eliminar, Modificar or Alta has already run when the dialog is attempted. A failure at that point turns a completed operation into an error page, and the user cannot tell whether the typology was saved.

Take clicking Eliminar with nothing selected. ddlTipologia.SelectedValue is empty, so idText.Length is 0 and the else branch runs. Today that tries to open a server-side dialog reading "Seleccioni una tipologia" with a warning icon. After the change, the page comes back with a startup script, and the browser shows an alert reading "Eliminar Tipologia", a blank line, then "Seleccioni una tipologia". Now take Alta with an empty selection and the description "Transport". BLTipologia.Alta("Transport") runs as before, and the browser then shows "Alta Tipologia" followed by "Alta correcte" instead of the server dialog.

The page already derives from System.Web.UI.Page, so ClientScript.RegisterStartupScript is the natural tool. It puts a script block at the end of the form, so the alert runs once the returned page has loaded. I put this in one private method, MostrarMissatge(titol, missatge), and the six Show calls become calls to it with the same title and text they pass today. All the validation conditions stay as they are: the Length checks, the idText == string.Empty test in Alta, and the order of the business call before the message.

I also considered wiring OnClientClick with a confirm on the buttons, or a Label in the markup to hold the message. Both need changes to the .aspx side. A label would also need resetting on every postback. The alert keeps the current modal, acknowledge-with-OK behaviour the code was written for, and keeps the change inside this code-behind. The one thing the browser alert cannot carry is the Information or Warning icon. I keep the title in front of the text so the user still sees which action the message is about, and the wording itself already tells success apart from a warning.

The texts have to be safe inside a JavaScript string literal. The ones here contain accented characters ("descripció") and, in the Alta message, an apostrophe-free sentence. A future message could easily contain a quote, and the separator between title and text is a newline. I run the combined text through HttpUtility.JavaScriptStringEncode. It escapes quotes, backslashes, newlines and markup-sensitive characters, so the script cannot break and the "\n\n" separator reaches the browser as a real line break. That class lives in System.Web, so I add a using for it at the top. This is the only new import. The System.Windows.Forms references are all gone from the handlers after this.

RegisterStartupScript is keyed by type and name. A second registration with the same key in the same request is ignored. Each click raises exactly one handler, and each handler shows exactly one message, so a single fixed key, "missatge", is enough and cannot produce duplicate alerts. If the buttons sit inside an UpdatePanel, the ClientScript registration would not reach the partial response and ScriptManager would be needed. The handlers do not suggest that, but it still has to be checked against the markup.

I keep the rest of the handlers as they are. I do not refresh ddlTipologia after a deletion and do not clear txtTipologia, because how the list is filled (data source, static empty item, appended items) is decided elsewhere. A blind DataBind could duplicate entries. Page_Load and btnTornar_Click have nothing to do with messages and stay as they are. The header comments still describe "messagebox" behaviour, which an alert still is.

A test should confirm three things. A postback on Eliminar with an empty selection returns a page that contains a startup script with the encoded "Eliminar Tipologia" and "Seleccioni una tipologia" texts. It must not call BLTipologia.Eliminar. Modificar with a selection but an empty txtTipologia must produce the warning and not call Modificar. Alta with a non-empty selection must produce the "Introdueixi la descripció i no seleccioni cap tipologia" warning and leave the data untouched. A text containing a single quote should also come out escaped inside the alert call.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 
 namespace GestioDespeses.Administrador
 {
@@ -26,6 +27,16 @@
             Response.Redirect("~/Configuracio.aspx");
         }
 
+        // MOSTRA UN MISSATGE AL NAVEGADOR DE L'USUARI
+        // El missatge s'envia com un alert que s'executa quan la pagina torna al client, ja que
+        // un MessageBox de Windows Forms s'obriria al servidor i no arribaria mai al navegador.
+        private void MostrarMissatge(string titol, string missatge)
+        {
+            string text = titol + "\n\n" + missatge;
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(text) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "missatge", script, true);
+        }
+
         // BOTO ELIMINAR, MOSTRAR MESSAGEBOX I LA ALERTA SI NO HI HA TIPOLOGIA SELECCIONADA
         protected void btnEliminar_Click(object sender, EventArgs e)
         {
@@ -35,10 +46,10 @@
             if (idText.Length > 0)//si idText no esta buit ens elimina
             {
                 Negoci.BLTipologia.Eliminar(idText);
-                System.Windows.Forms.MessageBox.Show("Tipologia eliminada", "Eliminar Tipologia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                MostrarMissatge("Eliminar Tipologia", "Tipologia eliminada");
             }
             else//si idText esta buit mostra que has de seleccionar una tipologia
-                System.Windows.Forms.MessageBox.Show("Seleccioni una tipologia", "Eliminar Tipologia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                MostrarMissatge("Eliminar Tipologia", "Seleccioni una tipologia");
         }
 
         // BOTO MODIFICAR, MOSTRAR MESSAGEBOX I LA ALERTA SI NO HI HA TIPOLOGIA SELECCIONADA O DESCRIPCIO
@@ -51,10 +62,10 @@
             if (idText.Length > 0 && descripcio.Length > 0)//si idText i la descripcio no esta buida es modificava
             {
                 Negoci.BLTipologia.Modificar(idText, descripcio);
-                System.Windows.Forms.MessageBox.Show("Tipologia modificada", "Modificar Tipologia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                MostrarMissatge("Modificar Tipologia", "Tipologia modificada");
             }
             else//en cas contrari mostrara un missatge d'error si igual alguna de les dues esta buida
-                System.Windows.Forms.MessageBox.Show("Seleccioni una tipologia i introdueixi la descripció", "Modificar Tipologia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                MostrarMissatge("Modificar Tipologia", "Seleccioni una tipologia i introdueixi la descripció");
         }
 
         // BOTO ALTA, MOSTRAR MESSAGEBOX I LA ALERTA SI NO HI HA DESCRIPCIO O SI NO HI HA UNA TIPOLOGIA SELECCIONADA
@@ -69,10 +80,10 @@
             if (idText == string.Empty && descripcio.Length > 0)//si idText esta buit i hi ha descripcio ens fa l'alta
             {
                 Negoci.BLTipologia.Alta(descripcio);
-                System.Windows.Forms.MessageBox.Show("Alta correcte", "Alta Tipologia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                MostrarMissatge("Alta Tipologia", "Alta correcte");
             }
             else//en cas contrari mostrara un missatge d'error ja que a l'alta no es pot seleccionar una tipologia i escriure.
-                System.Windows.Forms.MessageBox.Show("Introdueixi la descripció i no seleccioni cap tipologia", "Alta Tipologia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                MostrarMissatge("Alta Tipologia", "Introdueixi la descripció i no seleccioni cap tipologia");
         }
     }
 }
